The enemy's Update measures the distance to the player twice, once per range check, and builds the same height-flattened look-at point separately in each branch. I want the distance measured once per frame and the look-at point built once, with the behaviour unchanged.

Each frame, Update finds the player and then calls Vector3.Distance between the enemy and the player in the first condition, which checks for less than 30. When that check fails, it calls Vector3.Distance again with the same arguments in the else-if, which checks for less than 50. Both branches also build the same flattened point. That point is a new Vector3 with the player's x and z and the enemy's own y, and only the shooting branch explains why. This repetition makes it easy for the two range checks or the two look-at points to drift apart if someone later edits one branch and not the other.

I plan to work out the distance and the flattened target position once, right after the null check, and have both branches use those local values. The comment about keeping the enemy's height moves with the shared point, so it now covers both uses. I considered a separate helper method for the flattened position. It would add a method used only inside Update, though, and two locals say the same thing more directly.

The one subtle point is the approach branch. There, MoveTowards changes transform.position before LookAt runs. Today the flattened point is still built before the move, from the enemy's y at the start of the frame. Building it at the top of Update keeps exactly that y, so LookAt still gets the same point. The distance is also taken before any movement, just as both Distance calls are today. The Stop call on hoMove, the Shoot trigger and the one-second Invoke of LaunchWeapon all stay as they are. A test should check that the thresholds still work the same way: under 30 the enemy shoots, from 30 up to but not including 50 it approaches, and at 50 or more nothing happens.

Take the enemy at (0,0,0) and the player at (20,5,0). The distance is about 20.6, so the enemy shoots and looks at (20,0,0), both today and after the refactor. With the player at (40,0,0), the distance is 40. Today that costs two Distance calls; afterwards it costs one. Either way the enemy stops hoMove, moves up to 2 units per second toward (40,0,0) and looks at (40,0,0).

@@ -38,20 +38,20 @@
             return;
         }
 
-        if (Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 30.0f)
+        float distance = Vector3.Distance(this.gameObject.transform.position, Target.transform.position);
+
+        // Keeping the enemy's own height makes LookAt turn it only around the vertical axis.
+        Vector3 targetPosition = new Vector3(Target.transform.position.x, this.transform.position.y, Target.transform.position.z);
+
+        if (distance < 30.0f)
         {
             anim.SetTrigger("Shoot");
-
-            // Keeping the enemy's own height makes LookAt turn it only around the vertical axis.
-            Vector3 targetPosition = new Vector3(Target.transform.position.x, this.transform.position.y, Target.transform.position.z);
             this.transform.LookAt(targetPosition);
             Invoke("LaunchWeapon", 1f);
         }
-        else if (Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 50.0f)
+        else if (distance < 50.0f)
         {
             this.gameObject.GetComponent<hoMove>().Stop();
-
-            Vector3 targetPosition = new Vector3(Target.transform.position.x, this.transform.position.y, Target.transform.position.z);
 
             // Moves at most 2 units per second toward the player.
             this.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, Target.transform.position, 2 * Time.deltaTime);
